During a build, only a logged exception marks the build as having errors. A build that logs nothing but ordinary errors closes with the plain finish line, and an error logged at Normal is lost entirely when High is chosen.

Every entry recorded as an error during a build, including dialog texts, should count towards HasErrors and the closing line. Errors should reach the log at any verbosity. A new build should start without errors left from an earlier one, and the errors window should refresh when errors are logged or cleared. Messages and warnings stay filtered as now.

The build's verdict comes from HasErrors: Dispose looks at it and writes the line about finishing with errors only when it is set. The one place that sets it while a build runs is LogException, and the comment there admits as much: LogError entries do not touch it, so a build with only LogError calls ends with the plain finish line. The log can therefore hold entries of type Error and still close as though everything went well. That is the bug I want to fix.

There is a second hole in the same area. LogError passes its verbosity on to LogBuild, and LogBuild records an entry only if verbosity <= _verbosity. High is 0 and Normal is 1, so an error logged at Normal in a build begun with High fails the comparison and vanishes. It leaves no entry and no flag. Verbosity makes sense for deciding how much chatter to keep, but it is a poor reason to throw away a failure.

Take a build begun with High whose only trouble is LogError("Can't find road layer mask", Verbosity.High), a call the ambient cache code really makes. Today 0 <= 0 holds, so the entry is stored with type Error, but HasErrors stays false and the closing line is the plain one. With the new code LogBuild sees the Error type while isBuilding is true, sets HasErrors, stores the same entry, and Dispose takes the branch that reports errors.

Now take the same build with an error logged at Normal. Today 1 <= 0 is false, so nothing is stored and the build looks clean. With the new code the flag is set before any filtering, and the early return applies only to entries that are not errors, so the error is stored and the closing line reports it. A warning at Normal under High still meets verbosity > _verbosity and is dropped exactly as it is now.

The narrow fix would be to copy HasErrors = true from LogException into LogError. I decide against it because LogBuild is public and takes the entry type itself, so errors can arrive there by other routes, and each route would need its own copy of the assignment. Deciding inside LogBuild, from the type of the entry, ties the flag to what is actually recorded. LogException then no longer needs its own assignment, since its entry already has type Error.

That choice has a consequence I want to state openly. DisplayDialog with a preset answer records its text as an Error entry during a build, so it now marks the build too, whichever answer it returns. I considered exempting it, but then the log would again show an error under a clean closing line. Changing the type of that entry would be a different decision about how dialogs are presented, so I leave the type alone and put a comment where the behaviour arises.

The flag must only follow a running build. Dispose sets isBuilding to false and then sends its own closing line through LogBuild, with type Error when the build failed. If LogBuild marked every error regardless of state, that closing line would count as one more error. Checking isBuilding avoids this, and it also stops a direct LogBuild call made between builds from staining the next one. The existing comment in Dispose says LogBuild does not check isBuilding, which stops being true, so it has to be reworded.

Filtering and marking have to agree with each other. If I marked a filtered error but still dropped it, the closing line would announce errors that nobody could find in the log. If I dropped it without marking, the present loss would remain. Letting errors through at every level is the only combination in which the verdict and the log tell the same story. It does make the verbosity argument of LogError meaningless during a build, so I say so there and in the description of the Verbosity levels.

Begin clears LogEntries but does not touch HasErrors. If an earlier build was begun and its returned object never disposed, a flag raised then survives into a build whose log is empty, and that build closes with errors it never had. This becomes easier to hit once ordinary errors raise the flag, so Begin now resets it right after clearing the entries it described. The reset comes before any window is repainted, so a window that reads the flag gets the fresh value.

The errors window has a similar gap. LogBuild repaints only BuildLogWindow, and BuildErrorsWindow gets its Focus and Repaint only from LogException, so an ordinary error can sit in the log without that window being told. I repaint it whenever an error is recorded and when Begin clears the log. I do not give it focus for ordinary errors, because stealing focus for each missing texture would be a nuisance. LogException keeps its Focus and Repaint; the extra repaint is probably harmless.

In LogBuild I turn the wrapping condition into an early return. The statements that store the entry already sit at the outer indentation, so this makes the layout match the structure, and the rule about what gets dropped reads in one place. The message prefix, the fields of the entry and the order of storing before repainting all stay as they are. Anything that reads HasErrors while a build runs will see it become true more often, and such readers still have to be checked.

Tests should pin down that a lone LogError at High gives the closing line with errors, and that one at Normal under High is both stored and counted. A Normal warning under High should stay out of the log and leave HasErrors false. An Error passed to LogBuild while nothing is building should be stored without raising the flag. Finally, beginning a second build after an undisposed one that logged an error should start with HasErrors false.

@@ -6,8 +6,8 @@
 /// </summary>
 public class BuildLog: IDisposable {
   /// <summary>
-  /// High is 0 and Normal is 1; a message passes LogBuild when its level is at or below the level
-  /// chosen in Begin.
+  /// High is 0 and Normal is 1; a message or warning passes LogBuild when its level is at or below
+  /// the level chosen in Begin. Errors pass at any level.
   /// </summary>
   public enum Verbosity {
     High,
@@ -60,6 +60,8 @@
 
   //See Unity Debug.LogError
   public static void LogError(string message, Verbosity verbosity = Verbosity.High) {
+    // During a build the entry is recorded whatever its verbosity and sets HasErrors, so the build
+    // ends with the "finished with errors" line.
     if(isBuilding) {
       //Если построение состояния регистрации ошибки
       LogBuild(message, BuildSettings.LogEntry.Type.Error, true, verbosity);
@@ -71,8 +73,8 @@
 
   //See Unity Debug.LogException
   public static void LogException(Exception e) {
-    // Only exceptions set HasErrors; LogError entries do not, so a build with only LogError calls
-    // ends with the plain finish line.
+    // LogBuild sets HasErrors here as for any other error; an exception additionally brings the
+    // errors window to the front.
     if(isBuilding) {
       //Если строилось state регистрации сообщения об исключении 
       LogBuild(e.Message, BuildSettings.LogEntry.Type.Error, true, Verbosity.High, e);
@@ -81,8 +83,6 @@
         BuildErrorsWindow.Focus();
         BuildErrorsWindow.Repaint();
       }
-      //Установить флаг error в журнал
-      HasErrors = true;
     } else {
       //Если не был процесс создания и записан исключение
       Debug.LogException(e);
@@ -100,6 +100,7 @@
   //При сборке записывает сообщение диалога в журнал и возвращает inEditorResult
   public static bool DisplayDialog(string title, string message, string ok, string cancel, bool inEditorResult) {
     // The result is inEditorResult whether or not a build is running; no dialog is shown.
+    // During a build the text is recorded as an error, so it sets HasErrors whatever the result.
     if(isBuilding) {
       //Если построение state запись сообщения об ошибке
       LogBuild(message, BuildSettings.LogEntry.Type.Error, true, Verbosity.High);
@@ -110,12 +111,23 @@
 
   //Построение регистратора сообщений в журнал
   public static void LogBuild(string message, BuildSettings.LogEntry.Type type, bool scene = true, Verbosity verbosity = Verbosity.High, Exception e = null) {
-    // Entries more detailed than the chosen level are dropped; with Normal chosen, both levels
-    // pass, with High only High does.
-    if(verbosity <= _verbosity) {
-      //Если текущий уровень регистрации - сообщение верно
+    bool isError = type == BuildSettings.LogEntry.Type.Error;
+
+    // Only a running build can be marked: the closing line written by Dispose and errors passed
+    // here between builds are recorded without touching the flag.
+    if(isError && isBuilding) {
+      HasErrors = true;
+    }
+
+    // Messages and warnings more detailed than the chosen level are dropped; with Normal chosen,
+    // both levels pass, with High only High does. Errors are never dropped, otherwise the closing
+    // line could report errors that the log does not contain.
+    if(!isError && verbosity > _verbosity) {
+      return;
+    }
+
     message = (scene) ? ">" + Scene + " -> " + message : ">" + message;
-      //Добавление сообщения в журнал настроек сборки
+    //Добавление сообщения в журнал настроек сборки
     BuildSettings.Instance.LogEntries.Add(
       new BuildSettings.LogEntry() {
         Message = message,
@@ -123,10 +135,13 @@
         StackTrace = (e == null) ? null : e.StackTrace
       }
     );
-      //Сквозные обновления в журнале регистрации окно
+    //Сквозные обновления в журнале регистрации окно
     if(BuildLogWindow != null) {
       BuildLogWindow.Repaint();
     }
+    //Окно ошибок обновляется, когда в журнал попала ошибка
+    if(isError && BuildErrorsWindow != null) {
+      BuildErrorsWindow.Repaint();
     }
   }
 
@@ -165,6 +180,12 @@
   public static BuildLog Begin(Verbosity verbosity) {
     // ресет информации и окна состояния
     BuildSettings.Instance.LogEntries.Clear();
+    // The flag describes the entries just cleared; a build that was never disposed leaves it set.
+    HasErrors = false;
+
+    if(BuildErrorsWindow != null) {
+      BuildErrorsWindow.Repaint();
+    }
 
     if(BuildLogWindow != null) {
       BuildLogWindow.Repaint();
@@ -185,8 +206,8 @@
   /// Завершает сборку и записывает итоговое сообщение в журнал.
   /// </summary>
   public void Dispose() {
-    // isBuilding is cleared first, but LogBuild does not check it, so the final line is still
-    // recorded.
+    // isBuilding is cleared first: LogBuild still records the final line, but does not count it as
+    // an error of the build.
     isBuilding = false;
     if(HasErrors) {
       LogBuild(" ====== Build finished with errors ======", BuildSettings.LogEntry.Type.Error, false);
